A per-object failure report spreads its outcome over several independent flags and two sets, and nothing on it says whether the object had any failure at all. Every consumer has to repeat the full list of checks, and one that forgets the sets treats a partly failed object as clean. The report should answer directly whether anything failed, and separately whether attributes or linked objects failed and whether contact handling failed. A request to retry the update later must not count as a failure by itself. Existing members must keep behaving as they do today.

ObjectFailureReport is a plain holder. Each failure flag starts false and is set on its own, and the class comment says outright that no flag is derived from another or from the contents of the sets. That independence is useful to the code that fills the report, because it can record exactly what went wrong. It is awkward for the code that reads the report, because the most basic question, whether this object failed in any way, has no single answer.

Today a reader must combine FailedToGetOrCreateObject, MoveFailed, FailedToGetOrRenameContactToConvert, ContactConversionFailed and FailedToEnforceProxyAddressRules, and must also look at the sizes of FailedDirectoryAttributeIds and FailedLinkedObjects. The sets are the easy part to miss, since adding an id to a set leaves every flag false. The list of conditions is also knowledge about the report itself, so it belongs on the report. If it is repeated in each consumer, the copies can drift apart as soon as one more flag appears.

I want three questions answered. HasFailures covers everything. HasAttributeOrLinkFailures covers the two sets, which describe individual values or references that failed. HasContactFailures covers the two flags about turning a contact into something else. The two narrower questions are natural groups already present in the members, and HasFailures can call both of them, so each condition is written only once.

The obvious alternative is a stored overall flag that callers set. I reject it because it would be one more independent value that can contradict the others, for instance when an id is added to a set and nobody touches the flag. Updating it from the setters would not work either: the sets are handed out directly, so an Add on FailedDirectoryAttributeIds never passes through the report. Computing the answer on each call avoids both problems, and the cost is a few boolean reads and two Count reads.

I also choose methods over get-only properties. The transport keeps a ConcurrentQueue of ObjectFailureReport named ExportObjectCreatedReceived, so reports are probably carried between processes in some serialized form. A serializer that walks public properties would pick up new ones and change what is written. Methods stay out of that, and the set of properties on the type remains as it is.

RetryUpdateLater needs a deliberate decision. Its name asks for another update and does not state that something went wrong, so I leave it out of HasFailures. A caller that decides whether an object is finished must therefore still read RetryUpdateLater alongside the new answer. I put this in the comment on the method, because otherwise someone could reasonably assume that the overall check includes it.

Take a report where the only thing recorded is the id 12 in FailedDirectoryAttributeIds. With the present members every flag reads false, so a consumer that tests only the flags concludes that the object is clean. With the new methods, HasAttributeOrLinkFailures sees a count of 1 and returns true, HasContactFailures returns false, and HasFailures returns true. If the caller later removes 12 from the set, the next call to HasFailures returns false, because nothing is remembered between calls.

Now take a report where only RetryUpdateLater is true. All three methods return false, and the property itself still reads true. A report where only ContactConversionFailed is true gives true from HasContactFailures and HasFailures, and false from HasAttributeOrLinkFailures. A freshly built report gives false from all three, provided that nothing has been added to its sets.

Two comments have to follow the code. The header says that the holders only store what callers assign, which stops being accurate once the report can answer questions about its contents. The class comment about independent flags remains true, since the new methods only read and never set a flag, but it should say that a combined answer exists and that it is computed on demand. Without that addition, a reader could take the sentence to mean that callers still have to combine everything themselves.

Tests should pin down each input separately: one report per failure flag with only that flag set, one with a single entry in each set, and each time the expected result of all three methods. The fresh report and the report with only RetryUpdateLater set deserve their own cases, as does removing the last entry from a set. Existing consumers compile and behave as before, because no present member changes its type, default or accessor. Whether they should move to HasFailures is a separate question, to be checked for each one, since some may look at only part of the report on purpose.

@@ -1,8 +1,9 @@
 /*
  * Supplies two checks on a nullable SyncDirection and two mutable data holders. One holder is a
  * per-object failure report with independent flags and sets of failed attribute ids and linked
- * objects; the other holds recycle-bin options for a directory. The checks are pure comparisons,
- * and the holders only store what callers assign.
+ * objects; the other holds recycle-bin options for a directory. The checks are pure comparisons.
+ * The holders store what callers assign; the failure report can also answer whether anything in it
+ * failed, which it works out from its flags and sets on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,10 @@
 
     /// <summary>
     /// Each failure flag starts false and is set on its own; nothing here derives one flag from
-    /// another or from the contents of the sets.
+    /// another or from the contents of the sets. HasFailures, HasAttributeOrLinkFailures and
+    /// HasContactFailures combine them for reading only: they are computed on each call, store
+    /// nothing and change no flag. They are methods, so the properties of the report remain exactly
+    /// the values that callers assign.
     /// </summary>
     public class ObjectFailureReport
     {
@@ -60,6 +64,20 @@
         {
         }
 
+        /// <summary>
+        /// True when any failure flag is set or either set has an entry. RetryUpdateLater is not
+        /// counted, because it asks for another update and does not say that anything failed; a
+        /// caller that needs to know whether the object is finished must read it as well.
+        /// </summary>
+        public bool HasFailures()
+        {
+            return _failedToGetOrCreateObject
+                || _moveFailed
+                || _failedtoEnforceProxyAddressRules
+                || HasContactFailures()
+                || HasAttributeOrLinkFailures();
+        }
+
         public bool FailedToGetOrCreateObject
         {
             get => _failedToGetOrCreateObject;
@@ -69,6 +87,17 @@
         public HashSet<int> FailedDirectoryAttributeIds => _failedDirectoryAttributeIds;
 
         public HashSet<Guid> FailedLinkedObjects => _failedLinkedObjects;
+
+        /// <summary>
+        /// True when at least one attribute id or linked object is recorded as failed. Callers fill
+        /// the sets directly, so the counts are read each time. For example, a single id in
+        /// FailedDirectoryAttributeIds gives true here even though every flag is still false.
+        /// </summary>
+        public bool HasAttributeOrLinkFailures()
+        {
+            return _failedDirectoryAttributeIds.Count > 0
+                || _failedLinkedObjects.Count > 0;
+        }
 
         public bool MoveFailed
         {
@@ -118,6 +147,16 @@
             set => _contactConversionFailed = value;
         }
 
+        /// <summary>
+        /// True when either contact step failed: getting or renaming the contact to convert, or the
+        /// conversion itself. The two flags stay independent, so read them to tell which one it was.
+        /// </summary>
+        public bool HasContactFailures()
+        {
+            return _failedToGetOrRenameContactToConvert
+                || _contactConversionFailed;
+        }
+
         public bool FailedToEnforceProxyAddressRules
         {
             get => _failedtoEnforceProxyAddressRules;
